A check point in the path-move config carries two special values that exist only as comments: a path_id of 0 means it does not cruise, and a mapid of -1 means the local map. Nothing in the config applies either rule, so callers compare the raw fields and bound the index by hand, and a check point set to the local map fails a plain map comparison. The config should itself answer which check point applies on a given map and which one cruises next. Loaded data, the record layout and existing field access must stay as they are.

CHECK_POINT is a plain bag of fields today. The comment on path_id says that 0 means no cruise, and the one on mapid says that -1 means the local map, but neither rule exists as code. Anyone holding a config has to know both conventions, know that there are five slots, and write the tests again. The knowledge belongs next to the data, because the config is what defines these values.

The cost is concrete. The host player code and its path-move state both check the index against a literal 5 and then compare mapid directly with the current map's id. Take a check point at index 0 with path_id 7 and mapid -1, and a player on map 12. The comparison asks whether -1 equals 12, finds that it does not, and treats the check point as belonging to another map, although the field comment says it belongs to whichever map the player is on. With the new query, get_check_point(0, 12) goes through is_on_map, which accepts -1 first, and returns that check point. An entry with mapid 30 still gives null on map 12, so the protection against running a path on the wrong map is kept.

I considered replacing -1 with a real map id while loading, which would let the direct comparisons work unchanged. But load_data receives only a BinaryReader, so it has no current map to substitute, and a config is probably kept and reused while the player moves between maps. The local map is only known at the moment of asking, so the question has to take the map id as an argument. Rewriting mapid in place would also lose the distinction between "local" and a specific map.

The rules split naturally over two levels. A single check point can say whether it has a path and whether it applies on a map, so has_path and is_on_map sit on CHECK_POINT, beside the named values PATH_ID_NONE and MAPID_LOCAL. Questions about the sequence need the array, so get_check_point and find_path_check_point sit on the config. The second builds on the first, which keeps the map rule in one place and the index bound tied to check_points.Length, as the loading loop already does.

The two sequence queries deliberately differ on path_id 0. Such a check point may still carry a stay time, a buff or a qte_id, so get_check_point returns it and leaves the caller to ask has_path. find_path_check_point is for moving on to the next flight, so it skips those. Suppose slot 1 has path_id 0 and slot 2 has path_id 9, both with mapid 12. On map 12, get_check_point(1, 12) returns slot 1, while find_path_check_point(1, 12) returns 2. I read 0 as "this one does not cruise" and not as "the sequence ends here", because that is what the comment says; it should be confirmed with whoever authors the data before a caller relies on skipping.

Edge cases follow from the array. An index below zero or past the end gives null, and a search starting below zero begins at the first slot. A start past the end, or no match at all, gives -1. Slots are null until load_data runs, as the summary above check_points says, so an unloaded config has no check point to offer, and both queries report that in their normal way.

Nothing that exists changes its result. The fields keep their names, types and values, and load_data keeps reading the same 204 bytes, since constants and methods add nothing to the record. Callers that compare mapid themselves keep doing so, which also means they keep rejecting -1 until they are moved over to the new queries. That move belongs in those callers and can happen one at a time. The header comment should mention the new role, since it describes only the settings and their loading.

Tests should load a record with a mix of -1, matching and foreign map ids, and pin down which indexes get_check_point accepts. They should also cover indexes -1 and 5, a path_id of 0 in the middle of the sequence, a search that finds nothing, and a config that has not been loaded.

@@ -2,6 +2,8 @@
  * Configures a path-movement sequence of five check points, plus the map, position, buff and
  * camera settings for failure and completion. load_data builds each CHECK_POINT from nine 4-byte
  * values, then reads six trailing fields, for 5 × 36 + 24 = 204 bytes.
+ * It also resolves check points against the map the player is on, applying the special values of
+ * path_id and mapid. These queries never change the loaded data.
  */
 using System.IO;
 
@@ -23,6 +25,9 @@
     }
     public class CHECK_POINT
     {
+        public const uint PATH_ID_NONE = 0;     //path_id 的特殊值: 不巡航
+        public const int MAPID_LOCAL = -1;      //mapid 的特殊值: 本地图
+
         public uint path_id;                    //检查点触发的path_move 的id, 0表示不巡航
         public int move_env;                    //移动的自然环境 详见上面定义
         public int stay_time_on_end;            //到达本CP后停留的时间, 单位秒 控制对话的次数
@@ -32,6 +37,21 @@
         public uint qte_id;                      //到达捡查点以后开始的QTE id
         public int model_use_type;              //模型使用的类型
         public uint path_move_model;             //使用替换模型时使用的模型ID, model_use_type 为MODEL_USE_RIDE时 为jumpPointPath id
+
+        /// <summary>
+        /// Whether this check point starts a cruise at all.
+        /// </summary>
+        public bool has_path()
+        {
+            return path_id != PATH_ID_NONE;
+        }
+        /// <summary>
+        /// Whether this check point applies on the given map. MAPID_LOCAL applies on every map.
+        /// </summary>
+        public bool is_on_map(int cur_mapid)
+        {
+            return mapid == MAPID_LOCAL || mapid == cur_mapid;
+        }
     }
     /// <summary>
     /// CHECK_POINT is a class, so every slot is null until load_data runs, which fills all five.
@@ -43,6 +63,31 @@
     public float failed_back_to_pos_z;              //失败时回到的位置 z
     public int get_buff_on_finished;                //巡航演出完成时得到的buff
     public uint is_change_cam_param;                 //是否调整相机参数 0表示不调，1表示调整
+    /// <summary>
+    /// Returns the check point at idx if it applies on the given map, otherwise null. A check
+    /// point without a path is still returned, since its other settings may matter.
+    /// </summary>
+    public CHECK_POINT get_check_point(int idx, int cur_mapid)
+    {
+        if (idx < 0 || idx >= check_points.Length)
+            return null;
+        CHECK_POINT cp = check_points[idx];
+        return cp != null && cp.is_on_map(cur_mapid) ? cp : null;
+    }
+    /// <summary>
+    /// Returns the index of the first check point at or after start_idx that cruises on the given
+    /// map, or -1 if there is none.
+    /// </summary>
+    public int find_path_check_point(int start_idx, int cur_mapid)
+    {
+        for (int i = start_idx < 0 ? 0 : start_idx; i < check_points.Length; i++)
+        {
+            CHECK_POINT cp = get_check_point(i, cur_mapid);
+            if (cp != null && cp.has_path())
+                return i;
+        }
+        return -1;
+    }
     public override void load_data(BinaryReader br)
     {
         for (int i = 0;i < check_points.Length; i++)
